The base-code overloads of the price formatter factory do more work than they need to. Every overload that takes a spread or a base code first builds a complete formatter with DefaultBaseCode and only then switches it to the requested code, so the formatter's base code is assigned twice for a single result. The PlusMinus variant also looks up the current culture twice. These factories are probably called for every row or cell that shows a price, so each formatter should be built once with its final settings. The results callers get must not change.

Every public factory method ends up constructing one PriceFormatter. The parameterless variants pass PriceFormatType.Fractions to the constructor and then use an object initializer to set FormatType from the static and BaseCode from DefaultBaseCode. The ISpread and Int16 overloads call the matching parameterless variant and then pass the finished formatter to one of the private SetBaseCode methods. Those methods assign pf.BaseCode again whenever PriceFormatter.IsValidBaseCode accepts the requested code. So a call such as GetPriceFormatterPlusMinus((short)'k') does this: construct, set FormatType, set BaseCode to 109, validate 107, and set BaseCode to 107.

A property setter on a formatter whose job is to render fractions for a given base code probably does more than store a field. It likely picks a denominator or rebuilds fraction state for that code. Doing that once for 109 and again for the real code is wasted work on a path that probably runs once per displayed price. The only reason the work happens twice is how the overloads are layered: they reuse the public parameterless methods, and those methods have already committed to DefaultBaseCode by the time they return.

There is a smaller cost of the same kind. GetPriceFormatterPlusMinus reads CultureInfo.CurrentCulture.NumberFormat twice, once for NegativeSign and once for PositiveSign. Both reads return the same NumberFormatInfo for the calling thread, so one lookup held in a local does the same job.

The fix is to work out the base code first and construct afterwards. I will add one private builder per sign variant, BuildCR, BuildMinus, BuildMinusMinus and BuildPlusMinus. Each takes the base code to use and contains the constructor call that now sits in the public method, with the same arguments. The initializer stays {FormatType = FormatType, BaseCode = baseCode}. The public parameterless methods become one-line calls with DefaultBaseCode. The ISpread and Int16 overloads call the builder with a resolved code.

Resolution moves into two private ResolveBaseCode methods that replace the two SetBaseCode methods. The Int16 one returns the code when PriceFormatter.IsValidBaseCode accepts it and DefaultBaseCode otherwise. The ISpread one keeps the existing rule that only the first leg's DataRow decides. A null spread, an empty Legs list or a null DataRow yields DefaultBaseCode. Otherwise it hands uData.BaseCode.Value to the Int16 resolver, so a spread's code goes through the same validity check as before. That expression is unchanged. Its type was already accepted by SetBaseCode's Int16 parameter, so overload resolution picks the Int16 resolver the same way.

I considered keeping the layering and adding a "skip default" flag to the parameterless methods. That would leak an internal concern into a pattern the public methods share. I also considered leaving FormatType out of the initializer and passing it straight to the constructor in place of PriceFormatType.Fractions, which would save one more assignment. I am not doing that. The constructor's handling of its format argument may differ from the property setter's, and this change should alter nothing a caller can see. The constructor arguments and the FormatType assignment stay exactly as they are. Only the duplicate BaseCode assignment goes away.

Here is a concrete trace. GetPriceFormatterPlusMinus((short)'k') today constructs the formatter, sets FormatType, sets BaseCode to 109, then sets BaseCode to 107 because IsValidBaseCode(107) holds (the program relies on 'k' being valid). Under the new code ResolveBaseCode(107) returns 107 first. BuildPlusMinus(107) then constructs, sets FormatType and sets BaseCode to 107 once. The final BaseCode, format type and sign strings are identical, so FormatPrice and ParsePrice behave the same.

The fallback cases need to give the same results. Take GetPriceFormatterCR(new Spread()), a spread with no legs. Today it builds with 109 and SetBaseCode does nothing, so BaseCode is 109. Under the new code ResolveBaseCode returns DefaultBaseCode, so BuildCR(109) gives the same 109 with one assignment. For an Int16 that IsValidBaseCode rejects, today's formatter keeps DefaultBaseCode from the initializer. The new resolver returns DefaultBaseCode explicitly, so that path also assigns once and yields the same value. The comment on the Int16 method promises that a rejected code gives the same base code as GetPriceFormatterCR(), and that still holds, so I keep its meaning in the resolver.

Some orderings change slightly. If a leg's instrument has a null BaseCode, .Value throws InvalidOperationException. Today that happens after the formatter is built; now it happens before. The caller sees the same exception either way, and nothing escapes. DefaultBaseCode is still read on the calling thread during the call, so the documented behaviour holds that changing the statics affects only formatters created afterwards. DefaultBaseCode itself is not validated, in either the parameterless path or the fallback. That matches today, where the initializer assigns it unchecked.

The culture reads keep their semantics. BuildMinus and BuildMinusMinus still read NegativeSign from CultureInfo.CurrentCulture when the formatter is created. BuildPlusMinus takes CultureInfo.CurrentCulture.NumberFormat into a NumberFormatInfo local once and reads both signs from it. NumberFormatInfo lives in System.Globalization, which the file already imports, so no new using is needed. The sign strings are still captured as fixed values at creation time, as the existing comment says.

Several comments become false and must be mended. The file header says each sign variant overwrites the base code and that the overloads call the parameterless variant first and then replace the base code. It will instead say that each variant constructs once with a settled base code, and that the overloads resolve the code before construction. The comment in the CR variant about the initializer overwriting Fractions with FormatType and DefaultBaseCode moves into BuildCR and no longer mentions DefaultBaseCode. The "starts from the static defaults" note on GetPriceFormatterCR(ISpread) becomes accurate to the new flow. The first-leg comment and the invalid-code comment move onto the resolvers.

Nothing public changes. The public names, overloads and return type IPriceFormatter stay the same. GetPriceFormatterMinusMinus still has no ISpread overload. GreeksFormatProvider and ProbabilityFormatProvider are untouched. The existing callers pass chars cast to short, spreads with and without legs, and a spread whose first leg reports 'k'. All of them compile unchanged, and each gets back a formatter with the same BaseCode, the same format type and the same sign strings.

The tests should pin down what the restructuring could break. For each variant, the Int16 overload with a valid code should report that code from BaseCode, and with a rejected code should report DefaultBaseCode. The ISpread overloads should report the first leg's code, and fall back to DefaultBaseCode for null, empty-leg and null-DataRow spreads. The PlusMinus formatter should still format a negative price with the culture's negative sign and a positive price with its positive sign. A test that sets FormatType before a factory call and restores it afterwards would confirm that the builders still apply the static rather than the Fractions constructor argument.

@@ -1,10 +1,10 @@
 /*
  * Builds IPriceFormatter instances from two shared static settings, DefaultBaseCode and
  * FormatType, and hands out two lazily created NumericFormatProvider instances. Each sign variant
- * constructs a PriceFormatter and then overwrites its format type and base code from the statics.
- * The ISpread and Int16 overloads call the matching parameterless variant first and then try to
- * replace the base code. A replacement is applied only when PriceFormatter.IsValidBaseCode accepts
- * it; otherwise the formatter keeps DefaultBaseCode.
+ * constructs a PriceFormatter once, overwriting its format type from FormatType and setting a base
+ * code that is already settled. The ISpread and Int16 overloads resolve that base code before the
+ * formatter is built, so it is assigned only once. A requested code is used only when
+ * PriceFormatter.IsValidBaseCode accepts it; otherwise the formatter gets DefaultBaseCode.
  */
 using System;
 using System.Globalization;
@@ -33,85 +33,59 @@
         //Control Rod Format - this is the defult that we show for now
         public static IPriceFormatter GetPriceFormatterCR()
         {
-            // The initializer overwrites the Fractions passed in with the static FormatType and
-            // DefaultBaseCode.
-            return new PriceFormatter(null, null, " (CR)", null, decimal.MinValue, decimal.MaxValue, PriceFormatType.Fractions) {FormatType = FormatType,BaseCode=DefaultBaseCode};
+            return BuildCR(DefaultBaseCode);
         }
 
         public static IPriceFormatter GetPriceFormatterMinus()
         {
-            // The sign is read from the calling thread's current culture when the formatter is
-            // created and passed in as a fixed string.
-            string MinusSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
-            return new PriceFormatter(null, null, null, MinusSign, decimal.MinValue, decimal.MaxValue, PriceFormatType.Fractions) {FormatType = FormatType,BaseCode=DefaultBaseCode};
+            return BuildMinus(DefaultBaseCode);
         }
         
         public static IPriceFormatter GetPriceFormatterMinusMinus()
         {
-            string MinusSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
-            // Same as the Minus variant, but the culture's negative sign is also passed in the
-            // second argument position.
-            return new PriceFormatter(null, MinusSign, null, MinusSign, decimal.MinValue, decimal.MaxValue, PriceFormatType.Fractions) {FormatType = FormatType,BaseCode=DefaultBaseCode};
+            return BuildMinusMinus(DefaultBaseCode);
         }
 
         public static IPriceFormatter GetPriceFormatterPlusMinus()
         {
-            string MinusSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
-            string PlusSign = CultureInfo.CurrentCulture.NumberFormat.PositiveSign;
-
-            // Passes the culture's positive sign second and its negative sign fourth, where the
-            // Minus variant leaves the second position null.
-            return new PriceFormatter(null, PlusSign, null, MinusSign, decimal.MinValue, decimal.MaxValue, PriceFormatType.Fractions) {FormatType = FormatType,BaseCode=DefaultBaseCode};
+            return BuildPlusMinus(DefaultBaseCode);
         }
 
         public static IPriceFormatter GetPriceFormatterCR(ISpread s)
         {
-            // Starts from the static defaults; the spread only supplies the base code.
-            IPriceFormatter retVal = GetPriceFormatterCR();
-            SetBaseCode(retVal, s);
-            return retVal;
+            // Starts from the static FormatType; the spread only supplies the base code, which is
+            // settled before the formatter is built.
+            return BuildCR(ResolveBaseCode(s));
         }
 
         public static IPriceFormatter GetPriceFormatterMinus(ISpread s)
         {
-            IPriceFormatter retVal = GetPriceFormatterMinus();
-            SetBaseCode(retVal, s);
-            return retVal;
+            return BuildMinus(ResolveBaseCode(s));
         }
 
         public static IPriceFormatter GetPriceFormatterPlusMinus(ISpread s)
         {
-            IPriceFormatter retVal = GetPriceFormatterPlusMinus();
-            SetBaseCode(retVal, s);
-            return retVal;
+            return BuildPlusMinus(ResolveBaseCode(s));
         }
 
         public static IPriceFormatter GetPriceFormatterCR(Int16 BaseCode)
         {
-            IPriceFormatter retVal = GetPriceFormatterCR();
-            SetBaseCode(retVal, BaseCode);
-            return retVal;
+            return BuildCR(ResolveBaseCode(BaseCode));
         }
 
         public static IPriceFormatter GetPriceFormatterMinus(Int16 BaseCode)
         {
-            IPriceFormatter retVal = GetPriceFormatterMinus();
-            SetBaseCode(retVal, BaseCode);
-            return retVal;
+            return BuildMinus(ResolveBaseCode(BaseCode));
         }
 
         public static IPriceFormatter GetPriceFormatterMinusMinus(Int16 BaseCode)
         {
-            IPriceFormatter retVal = GetPriceFormatterMinusMinus();
-            SetBaseCode(retVal, BaseCode);
-            return retVal;
+            return BuildMinusMinus(ResolveBaseCode(BaseCode));
         }
 
         public static IPriceFormatter GetPriceFormatterPlusMinus(Int16 BaseCode)
         {
-            IPriceFormatter retVal = GetPriceFormatterPlusMinus();
-            SetBaseCode(retVal, BaseCode);
-            return retVal;
+            return BuildPlusMinus(ResolveBaseCode(BaseCode));
         }
 
         private static NumericFormatProvider _greeksFormatProvider;
@@ -142,26 +116,55 @@
             }
         }
 
-        private static void SetBaseCode(IPriceFormatter pf, ISpread s)
+        private static IPriceFormatter BuildCR(short baseCode)
+        {
+            // The initializer overwrites the Fractions passed in with the static FormatType; the
+            // base code is already resolved, so it is assigned only once.
+            return new PriceFormatter(null, null, " (CR)", null, decimal.MinValue, decimal.MaxValue, PriceFormatType.Fractions) {FormatType = FormatType,BaseCode=baseCode};
+        }
+
+        private static IPriceFormatter BuildMinus(short baseCode)
+        {
+            // The sign is read from the calling thread's current culture when the formatter is
+            // created and passed in as a fixed string.
+            string MinusSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            return new PriceFormatter(null, null, null, MinusSign, decimal.MinValue, decimal.MaxValue, PriceFormatType.Fractions) {FormatType = FormatType,BaseCode=baseCode};
+        }
+
+        private static IPriceFormatter BuildMinusMinus(short baseCode)
+        {
+            string MinusSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            // Same as the Minus variant, but the culture's negative sign is also passed in the
+            // second argument position.
+            return new PriceFormatter(null, MinusSign, null, MinusSign, decimal.MinValue, decimal.MaxValue, PriceFormatType.Fractions) {FormatType = FormatType,BaseCode=baseCode};
+        }
+
+        private static IPriceFormatter BuildPlusMinus(short baseCode)
+        {
+            // One culture lookup serves both signs.
+            NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            string MinusSign = numberFormat.NegativeSign;
+            string PlusSign = numberFormat.PositiveSign;
+
+            // Passes the culture's positive sign second and its negative sign fourth, where the
+            // Minus variant leaves the second position null.
+            return new PriceFormatter(null, PlusSign, null, MinusSign, decimal.MinValue, decimal.MaxValue, PriceFormatType.Fractions) {FormatType = FormatType,BaseCode=baseCode};
+        }
+
+        private static short ResolveBaseCode(ISpread s)
         {
             // Only the first leg's instrument decides the base code; a null spread, a spread
-            // without legs or a leg without a DataRow leaves the formatter on DefaultBaseCode.
+            // without legs or a leg without a DataRow gives DefaultBaseCode.
             IInstrument uData = s == null || s.Legs.Count == 0 ? null : s.Legs[0].DataRow;
-            if (uData != null)
-            {
-                SetBaseCode(pf, uData.BaseCode.Value);                
-            }
+            return uData != null ? ResolveBaseCode(uData.BaseCode.Value) : DefaultBaseCode;
         }
 
-        private static void SetBaseCode(IPriceFormatter pf, Int16 BaseCode)
+        private static short ResolveBaseCode(Int16 BaseCode)
         {
             // An invalid code is ignored rather than raising an error, so
             // GetPriceFormatterCR(code) with a rejected code returns the same base code as
             // GetPriceFormatterCR().
-            if (PriceFormatter.IsValidBaseCode(BaseCode))
-            {
-                pf.BaseCode = BaseCode;                
-            }
+            return PriceFormatter.IsValidBaseCode(BaseCode) ? BaseCode : DefaultBaseCode;
         }
     }
 }
